Several player tests change the shared world and do not reliably put it back. The bending test swaps the character's touch-bending listener for a stand-in and creates two objects, but it restores the listener and destroys them only on its last lines. Any failed assertion leaves the stand-in in place and the objects behind. The scope test leaves the weapon aimed if a check fails. The bounds test never restores the crate's scale at all. Tests in the "World" collection share one scene, so one failure, or even a passing run, can change what the tests after it see.

All tests in this class run in the "World" collection against one shared scene. Three of them change that scene. The bending test stores Main.CharacterTouchBendingPlayerListener in a local, points it at a listener on an inactive "Listener" object, and builds a "Plant" object. It puts the listener back and destroys both objects only in the last three lines of its body. The scope test sets weapon.aimed to true and clears it near the end. The bounds test sets the crate's localScale to (4, 1, 2) and never sets it back.

An xUnit assertion that fails throws. If the bending test fails at Assert.False(IsIdentity(...)), for example, control never reaches the restore lines. The character then stays wired to the stand-in, whose Player_Speed is 0. Later bush tests probably see no player movement and fail for a reason that has nothing to do with them. The "Plant" cube also stays in the scene, and so does the "Listener" object, which the global still points to. The bounds test is worse because it leaks even when it passes. After it runs, the crate's scale reads (4, 1, 2) rather than whatever the fixture gave it. Any later test that reads the crate depends on test order.

One option is to wrap each test body in try/finally. For the bending test that means indenting some twenty lines again and hoisting its locals above the try, and the scope test would need the same treatment. xUnit gives a cleaner hook. It builds a new instance of the class for every test and calls Dispose on it afterwards, including after an assertion throws. So I make PlayerTests implement System.IDisposable. I spell out the namespace because a `using System;` would make the file's bare Object.DestroyImmediate calls ambiguous with UnityEngine.Object. The constructor captures the real listener. Fields record the stand-in, the plant, the aimed weapon, and the rescaled transform with its original scale. Dispose restores all of them. Each test only has to note what it touched, and the restore logic lives in one place.

In Dispose, order matters. The listener goes back before the stand-in is destroyed, so the global never points at a destroyed component. The plant and the stand-in are destroyed only if they exist. Unity's implicit bool is false for a field that was never set, so tests that create nothing skip this step. Setting aimed to false is harmless when the scope test already did it on its normal path. The crate gets its recorded scale back. If the weapon or the crate was touched, one frame of Scene.FrameTime runs so that the scope can reactivate its hidden objects and the bounds component can report the restored size before the next test starts.

The bending test loses its local playerListener, which would otherwise shadow the field to no purpose. It assigns standIn and plant to the fields instead of declaring locals, and it drops its closing restore lines, because Dispose now does exactly that work. Every assertion in it stays as it is. The scope test records the weapon before aiming it. The bounds test records the crate's transform and current scale before rescaling it. Its comment explains that Dispose puts the scale back.

Here is one example. A run where the bounds test passes currently ends with the crate at (4, 1, 2). With the change, Dispose sets it back to the captured scale and runs one frame, so the next test finds the crate as the fixture built it. A second example is a failure at the 1e-6 identity check in the bending test. Today that leaves Main.CharacterTouchBendingPlayerListener on the stand-in. With the change, it points at the original listener again and both temporary objects are gone.

For tests that do not touch these objects, such as the frame-rate label test, Dispose reassigns the same listener it captured and does nothing else, so their behaviour is unchanged. The walking test moves the player, but that is not part of this task. I leave it alone and do not claim to restore it.

To check the change, I would make the bending test fail on purpose and confirm that the walking test after it still finds the real listener in place. I would also confirm that the crate's scale after the bounds test equals the value it had before.

@@ -10,9 +10,30 @@
 using Xunit;
 
 [Collection("World")]
-public class PlayerTests
+public class PlayerTests : System.IDisposable
 {
-	public PlayerTests(WorldFixture world) { }
+	readonly TouchBendingPlayerListener playerListener;
+	GameObject standIn, plant;
+	WeaponScript aimedWeapon;
+	Transform rescaled;
+	Vector3 originalScale;
+
+	public PlayerTests(WorldFixture world)
+	{
+		playerListener = Main.CharacterTouchBendingPlayerListener;
+	}
+
+	// Runs after every test, also when an assertion has thrown, so nothing a test changed in the
+	// shared world is left behind for the tests that follow.
+	public void Dispose()
+	{
+		Main.CharacterTouchBendingPlayerListener = playerListener;
+		if (plant) Object.DestroyImmediate(plant);
+		if (standIn) Object.DestroyImmediate(standIn);
+		if (aimedWeapon) aimedWeapon.aimed = false;
+		if (rescaled) rescaled.localScale = originalScale;
+		if (aimedWeapon || rescaled) Scene.Frames(Scene.FrameTime);
+	}
 
 	static bool IsIdentity(Matrix4x4 m, float tolerance)
 	{
@@ -27,6 +48,7 @@
 	{
 		WeaponScript weapon = GameObject.Find("Weapon").GetComponent<WeaponScript>();
 		SniperScope scope = weapon.GetComponent<SniperScope>();
+		aimedWeapon = weapon;
 		weapon.aimed = true;
 		Scene.Frames(Scene.FrameTime);
 		Transform plane = scope.t.tPlane;
@@ -86,12 +108,11 @@
 	[Fact]
 	public void BendingNeedsThePlayerMovingAndSettlesAfterTheDuration()
 	{
-		TouchBendingPlayerListener playerListener = Main.CharacterTouchBendingPlayerListener;
-		GameObject standIn = new GameObject("Listener");
+		standIn = new GameObject("Listener");
 		standIn.SetActive(false);
 		TouchBendingPlayerListener listener = standIn.AddComponent<TouchBendingPlayerListener>();
 		Main.CharacterTouchBendingPlayerListener = listener;
-		GameObject plant = new GameObject("Plant");
+		plant = new GameObject("Plant");
 		plant.AddComponent<MeshFilter>().sharedMesh = Helpers.GetCubeMesh(1f);
 		plant.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
 		plant.AddComponent<TouchBendingCollision>();
@@ -114,10 +135,6 @@
 		Assert.True(IsIdentity(m.GetMatrix("_RotMatrix"), 1e-6f));
 		Assert.False(CharacterMovement.BushSpeedFactor);
 		Assert.Equal(0f, plant.GetComponent<TouchBendingCollision>().Bounce(5f));
-
-		Main.CharacterTouchBendingPlayerListener = playerListener;
-		Object.DestroyImmediate(plant);
-		Object.DestroyImmediate(standIn);
 	}
 
 	[Fact]
@@ -132,6 +149,9 @@
 	public void BoundsSizeOfTheObjectsRenderersIsShown()
 	{
 		GameObject crate = GameObject.Find("Crate");
+		// Dispose puts the crate back at this scale, so later tests see it as the fixture built it.
+		rescaled = crate.transform;
+		originalScale = rescaled.localScale;
 		crate.transform.localScale = new Vector3(4f, 1f, 2f);
 		Scene.Frames(Scene.FrameTime);
 		// One frame after the rescale, the reported size follows the new scale.
